When no department of the current brand offers chat, the Live Chat panel on the portal vanishes without a word, so customers who expect chat cannot tell whether it is switched off or the page is broken. Let a page give the indicator a plain text through a public string property named UnavailableText, settable from markup, which appears in the panel in place of the chat link in that case. Customers without the chat permission must still see nothing, and so must everyone when the department check fails before finding chat. Pages that set no text must behave as they do today.

The indicator has only two outcomes today. OnLoad goes through the departments and sets ShowImage to true when one has ChatEnabled, and OnPreRender then assigns Visible from ShowImage combined with the portal user's chat permission. If ShowImage is still false by then, Visible becomes false and the whole control drops out of the page, title and all. A customer who used chat yesterday gets no hint about why it is missing today.

RenderChildren already has a branch for this situation: when ShowImage is false it returns after the base content, without the chat script. In the normal flow that branch is never reached, because the same false value has already hidden the control in OnPreRender. So the control has a place for the state without chat, but nothing useful happens there. I want to make it reachable when the page has something to say, and leave it alone otherwise.

The text belongs to the page that hosts the control, so I make it a public string property, UnavailableText, with no default wording. A fixed sentence in the control would change every page that uses it and would need a translated resource that I would have to assume exists. Default.aspx holds a LiveChatIndicator1 of this type; it gets null for the new property unless someone sets it, and with null the control still hides. A plain field behind the property is enough, since a value in markup is applied on every request. A value assigned from code on the first request only would not survive a postback, which is acceptable for a text like this.

The less obvious part is the catch in OnLoad, which swallows every exception. After a failed lookup ShowImage is normally false as well, exactly as if no department offered chat. Going by ShowImage alone would tell customers that chat is unavailable when the truth is that we do not know. So I record in _departmentsChecked that the loop ran to its end, and the text is shown only if it did. If the loop throws after it has already met a chat-enabled department, ShowImage is true and the link still appears, as it does now.

I gather these conditions in one private property, ShowUnavailableText: the check completed, ShowImage is false, and the text is neither null nor empty. Both OnPreRender and RenderChildren need the answer, and two copies of the condition could drift apart, leaving a visible panel with nothing in it. Because the property reads ShowImage at the moment it is asked, code elsewhere that changes that public field after load still gets a consistent result: a true value always means the link and never the text. A text made only of spaces counts as a text and would give a blank panel; I leave that to whoever writes the markup.

In OnPreRender the permission stays a requirement for both outcomes. Someone who may not chat has no use for hearing that chat is unavailable, so Visible becomes true only if there is a link or a text to show and the user has the permission. One consequence is that, once a text is set, HasPermissionType is also evaluated when no department offers chat, where the short-circuit skips it today. That is the same call that already runs whenever chat is on, so it probably holds up for the same users.

Take a single department with ChatEnabled false and a user who has the permission. At present ShowImage is false, Visible is false and nothing is written. With UnavailableText set to "Chat is closed today", _departmentsChecked is true, ShowUnavailableText is true, Visible is true, and after the base content the control writes a div of class LiveChatUnavailable containing that sentence. With UnavailableText left at null, Visible is false again, just as now.

The property is meant for plain text, so I write it through WriteEncodedText rather than Write. A value of "Mail & phone only" then comes out as "Mail &amp; phone only" and reads correctly in the browser, and an angle bracket in the wording cannot upset the markup of the panel. The new div has its own class name because LiveChatLink is the container of the script, and its styling probably assumes the chat image. Without a rule for the new class, the text simply takes the panel's ordinary look.

A test should pin down the combinations and not only the new one. With a chat-enabled department the script div appears and the text does not, even if a text is set. Without one, the text appears when set and the control is hidden when it is not. Without the permission the control is hidden in every case. When the department lookup throws before any chat-enabled department is met, the control is hidden even though a text is set; this last case is the one most easily lost later, because dropping the flag would break nothing else.

@@ -15,6 +15,29 @@
         /// Any values that should be shown on render.
         /// </summary>
         public bool ShowImage;
+
+        private string _unavailableText;
+
+        // Set once all departments have been looked at without an error.
+        private bool _departmentsChecked;
+
+        /// <summary>
+        /// Plain text shown in place of the chat link when no department of the current brand has
+        /// chat enabled. If it is not set, the control does not render in that case.
+        /// </summary>
+        public string UnavailableText
+        {
+            get { return _unavailableText; }
+            set { _unavailableText = value; }
+        }
+
+        /// <summary>
+        /// Whether the unavailable text takes the place of the chat link
+        /// </summary>
+        private bool ShowUnavailableText
+        {
+            get { return _departmentsChecked && !ShowImage && !string.IsNullOrEmpty(_unavailableText); }
+        }
 
         /// <summary>
         /// Executes on initialization of the control
@@ -51,9 +74,13 @@
                         }
                     }
                 }
+
+                _departmentsChecked = true;
             }
             catch
             {
+                // It is not known here whether chat is offered, so _departmentsChecked stays false
+                // and the unavailable text is not shown.
             }
         }
 
@@ -63,9 +90,22 @@
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
-            // The portal user must also have the chat permission; otherwise the control does not
+            // There must be either the chat link or the unavailable text to show. The portal user
+            // must also have the chat permission in both cases; otherwise the control does not
             // render at all.
-            Visible = ShowImage && UserHelper.PortalUser.HasPermissionType(Global.Settings.DB_WebSupportChatSystemRestriction);
+            bool hasContent = ShowImage || ShowUnavailableText;
+            Visible = hasContent && UserHelper.PortalUser.HasPermissionType(Global.Settings.DB_WebSupportChatSystemRestriction);
+        }
+
+        /// <summary>
+        /// Writes the unavailable text, encoded, in place of the chat link
+        /// </summary>
+        /// <param name="writer"></param>
+        private void RenderUnavailableText(HtmlTextWriter writer)
+        {
+            writer.Write("<div class='LiveChatUnavailable'>");
+            writer.WriteEncodedText(_unavailableText);
+            writer.Write("</div>");
         }
 
         /// <summary>
@@ -76,10 +116,15 @@
         {
             base.RenderChildren(writer);
 
-            // Without a chat-enabled department only the base content is written, without the chat
-            // script.
+            // Without a chat-enabled department the chat script is left out. The base content is
+            // then followed by the unavailable text, if there is one to show.
             if (!ShowImage)
+            {
+                if (ShowUnavailableText)
+                    RenderUnavailableText(writer);
+
                 return;
+            }
 
             writer.Write("<div class='LiveChatLink'><script src=\"{0}ChatScript.ashx?id=LiveChat1&config=0\" type=\"text/javascript\"></script></div>", WebPath.VirtualAppPath);
         }
